Accounts in this container can be fetched by code, but nothing else can be done by code. To learn where an account sits, find a second entry with the same code, check that a code is present, or remove or replace an entry, a caller must first fetch the object or write its own loop. Callers should be able to do all of these from the code alone, including continuing a search from a given index. A missing code should give -1 for positions and false otherwise. Fetching by code must behave as it does now.

The only thing I can do here with an account code is turn it into an account. getByKey walks the container from index 0, compares codigo with each entry's getCodigo, keeps the first match and returns it, or returns null. The position it passes on the way is thrown away, although that position is exactly what a caller needs for any follow-up work on the container.

Every other search or removal operation around it takes a MaestroCuentas. IndexOf, LastIndexOf, Contains and Remove all forward a typed account to the base class. A caller holding just a code therefore has two choices: fetch the account with getByKey and feed it back into one of those methods, which searches the container a second time, or repeat the getCodigo loop. The header comment says the account master's Equals uses the code as identity, so the container already treats the code as a key. Its methods simply do not offer that key beyond a single read.

I want the position to be the basic result and everything else to follow from it. The central piece is IndexOfKey, which takes a code and a start index and returns the first matching index at or after it, or -1. An overload without a start index begins at 0. getByKey then becomes a call to IndexOfKey followed by getAt when the index is not negative, and null otherwise. That leaves a single forward comparison by code in the class, so reading, testing, removing and replacing cannot come to disagree about what counts as a match.

I considered adding String overloads to the existing names, such as IndexOf(String) or Contains(String). That is risky for source compatibility: a call that passes a literal null would have two equally good candidates, MaestroCuentas and String, and would stop compiling. It would also blur which kind of argument is being matched. Distinct names ending in Key avoid both problems and fit the getByKey that is already there.

I also considered a dictionary from code to index. It would make lookups faster, but it would have to follow every insertion, removal and replacement, and an account's code might change while the account sits in the container. Nothing in these lines shows that the linear scan is too slow, and a stale index would be worse than a scan. I am keeping the scan, and the new methods hold no state, so there is no new data for the container to carry.

Duplicates deserve care, because nothing in the lookup assumes that codes are unique; it just stops at the first hit. Take entries with codes "01", "02", "02" and "05". Today getByKey("02") returns the account at index 1 and gives no hint that index 2 matches as well. With the new methods IndexOfKey("02") gives 1, IndexOfKey("02", 2) gives 2, IndexOfKey("02", 3) gives -1 and LastIndexOfKey("02") gives 2. Comparing the first and last positions tells a caller at once whether a code is repeated, while getByKey("02") still returns the account at index 1.

A missing code on the same entries is the other case to walk through. getByKey("03") runs the present loop to the end and returns null. Under the new lines IndexOfKey("03") returns -1, so getByKey still returns null, ContainsKey("03") is false, and RemoveByKey("03") and setByKey("03", value) both return false without touching the container. I prefer a Boolean to an exception here, since getByKey already treats an absent code as an ordinary answer.

RemoveByKey finds the first match and hands that account to the existing typed Remove, rather than relying on some removal by index in the base class that this class does not use. The base removal probably goes by Equals. Since Equals goes by code, it should then take out the first entry with that code, which is the very one IndexOfKey found. Removing "02" from the four entries leaves "01", "02" and "05", so a true result means that one entry went, not that the code is gone. The doc comment has to say so, because a caller could easily assume otherwise.

setByKey replaces the first match in place through setAt, so the order of the entries is kept, which removing and adding again would not do. I am not requiring the new account to carry the same code. Changing an account's code is a reasonable use of a replacement, and setAt called with an index makes no such demand in this class either. The price is that a caller can create a duplicate code this way, but Add and Insert probably allow that already.

The edge behaviour of getByKey has to survive the rewrite. With a null code the present loop throws on the first comparison if there are entries, and returns null for an empty container because the comparison is never reached. IndexOfKey keeps the same order of evaluation, so both outcomes hold. A null entry met before the match still fails on getCodigo, as it does now. For the start index, a value at or past the end simply gives -1, while a negative one reaches getAt and probably throws there, so I document that it must not be negative.

Little else has to change. The header comment says that getByKey adds the lookup by code, which would be too narrow once the other methods exist, so it should list them. The existing signatures stay as they are, and callers of getByKey get the same account or the same null. One thing still to check is whether BusinessObjectContainer already declares any of these names, because the compiler would then warn about hiding an inherited member.

Tests should pin the four-entry example: the first, second and last positions of "02", the -1 when starting from 3, and the result of getByKey. They should also cover an empty container, a missing code for each method, and a comparison that differs only in case, which must not match. For removal I would check that exactly one "02" is left and that the others keep their order. For replacement I would check that the new account sits at index 1 and that the size is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds MaestroCuentas objects in a BusinessObjectContainer, and each typed method forwards
- * directly to its base counterpart so callers work with MaestroCuentas values. getByKey adds a
- * linear lookup by code, which the account master Equals also uses as identity.
+ * directly to its base counterpart so callers work with MaestroCuentas values. getByKey,
+ * setByKey, IndexOfKey, LastIndexOfKey, ContainsKey and RemoveByKey work by code through a
+ * linear scan; the account master Equals also uses the code as identity.
  */
 #region Using Directives
 
@@ -58,6 +59,28 @@
 			return base.IndexOf(maestroCuentas);
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry at or after startIndex whose getCodigo equals
+		/// codigo (ordinal, case-sensitive), or -1 when there is none. startIndex must not be
+		/// negative; at or past the end it gives -1. codigo must not be null.
+		/// </summary>
+		public Int32 IndexOfKey(String codigo, Int32 startIndex)
+		{
+			for (Int32 i = startIndex; i < this.getSize(); i++)
+			{
+				if (codigo.Equals(this.getAt(i).getCodigo()))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public Int32 IndexOfKey(String codigo)
+		{
+			return IndexOfKey(codigo, 0);
+		}
+
 		public Int32 LastIndexOf(MaestroCuentas maestroCuentas, Int32 startIndex, Int32 count)
 		{
 			return base.LastIndexOf(maestroCuentas, startIndex, count);
@@ -73,14 +96,49 @@
 			return base.LastIndexOf(maestroCuentas);
 		}
 
+		/// <summary>
+		/// Same comparison as IndexOfKey, but scans from the end and returns the last match or -1.
+		/// </summary>
+		public Int32 LastIndexOfKey(String codigo)
+		{
+			for (Int32 i = this.getSize() - 1; i >= 0; i--)
+			{
+				if (codigo.Equals(this.getAt(i).getCodigo()))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public Boolean Contains(MaestroCuentas maestroCuentas)
 		{
 			return base.Contains(maestroCuentas);
 		}
 
+		public Boolean ContainsKey(String codigo)
+		{
+			return IndexOfKey(codigo) >= 0;
+		}
+
 		public void Remove(MaestroCuentas maestroCuentas)
 		{
 			base.Remove(maestroCuentas);
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given code and returns true, or returns false when
+        /// there is none. Later entries with the same code stay in the container.
+        /// </summary>
+        public Boolean RemoveByKey(String codigo)
+        {
+            Int32 index = IndexOfKey(codigo);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.Remove(this.getAt(index));
+            return true;
         }
 
         public MaestroCuentas[] ToArray()
@@ -114,17 +172,23 @@
         /// </summary>
         public MaestroCuentas getByKey(String codigo)
         {
-            MaestroCuentas objMaestroCuentas = null;
+            Int32 index = IndexOfKey(codigo);
+            return index < 0 ? null : this.getAt(index);
+        }
 
-            for (Int32 i = 0; i < this.getSize() && objMaestroCuentas == null; i++)
+        /// <summary>
+        /// Replaces the first entry with the given code, keeping its position, and returns true, or
+        /// returns false when there is none. value may carry a different code.
+        /// </summary>
+        public Boolean setByKey(String codigo, MaestroCuentas value)
+        {
+            Int32 index = IndexOfKey(codigo);
+            if (index < 0)
             {
-                if ((codigo.Equals(this.getAt(i).getCodigo())))
-                {
-                    objMaestroCuentas = this.getAt(i);
-                    break;
-                }
+                return false;
             }
-            return objMaestroCuentas;
+            this.setAt(index, value);
+            return true;
         }
         #endregion
     }
